The Linux data folder is always the one under the user's local application data path. Tests, portable installs and side-by-side runs therefore share the user's real database and preferences. A SOLVORIX_DATA_DIR environment variable should point the app's whole data folder somewhere else.

Today `DataFolder` always combines the local application data path (with `DoNotVerify`) and "SolvoRix", creates that folder and returns it. Everything else resolves inside that one folder: saved files, photos, cleaned folders, the old-database lookup and `preferences.json`. The test project opens its SQLite files at `FileHelper.DataFolder`, and its running-app helper writes `HAS_LAUCH` through `UserPreferences`. So a test run probably writes straight into the user's real `~/.local/share/SolvoRix`. Nothing in the code lets a caller pick another location.

Every path already goes through the static `DataFolder` getter, and that getter runs again on every read. So the getter is the one place to decide the folder, and an environment variable read there covers files, photos and preferences alike. I choose an environment variable over a settable static property because a property would leave a window before it is set, and a process started from a script could not use it. Keeping the public `DataFolder` signature means `PlatformServices` and the tests keep compiling and still get a directory that exists. When the variable is set, I use its path as the folder itself and do not append "SolvoRix". That way the user gets exactly the folder they named.

If the variable is null, empty or only whitespace, it counts as unset, and the default stays exactly as it is. A relative value goes through `Path.GetFullPath`, so it resolves against the current directory when `DataFolder` is read. `Directory.CreateDirectory` still runs on the result, so a missing override folder is created just like the default one. The header comment and both doc comments say the folder lies under the local application data path, so they need rewording. A test should set the variable to a temp folder, then check that `DataFolder` returns it and that `SetString` creates `preferences.json` there.

With the variable unset, `DataFolder` gives `~/.local/share/SolvoRix`, before and after the change. With `SOLVORIX_DATA_DIR=/tmp/sr-test`, the current code still gives `~/.local/share/SolvoRix`. The new code gives `/tmp/sr-test`, and the preferences land in `/tmp/sr-test/preferences.json`. A value of "data" with the current directory `/home/u/app` gives `/home/u/app/data`.

@@ -1,6 +1,7 @@
 /*
  * Implements the app's platform file and settings services for Linux, all resolving names against
- * one data folder under the local application data path. That folder is recreated on every read of
+ * one data folder: the path in the SOLVORIX_DATA_DIR environment variable when that is set, otherwise
+ * a folder under the local application data path. That folder is recreated on every read of
  * DataFolder. Saved files, photos, cleaned folders and the old-database lookup all resolve inside
  * it. The first-launch and start-screen flags go through App.UserPreferences; Setup passes a
  * UserPreferences, defined below, to App.Init. UserPreferences keeps its strings in a JSON file in
@@ -21,22 +22,32 @@
 namespace SolvoRix.Linux
 {
     /// <summary>
-    /// Files of the app in its data folder: $XDG_DATA_HOME/SolvoRix (~/.local/share/SolvoRix).
+    /// Files of the app in its data folder: $XDG_DATA_HOME/SolvoRix (~/.local/share/SolvoRix),
+    /// or the path in SOLVORIX_DATA_DIR when that environment variable is set.
     /// The old app's database, when it was installed before, is receipts.db (Android) or
     /// Receipts.sqlite (iOS) in that folder.
     /// </summary>
     public class FileHelper : IFileHelper
     {
         /// <summary>
-        /// Resolved on every read: DoNotVerify returns the path even when the folder is missing,
-        /// and CreateDirectory then makes it (or does nothing if it exists), so callers can write
-        /// into it at once.
+        /// Environment variable that, when set to a non-blank path, is used as the data folder
+        /// itself; a relative path is taken from the current directory.
+        /// </summary>
+        public const string DataFolderVariable = "SOLVORIX_DATA_DIR";
+
+        /// <summary>
+        /// Resolved on every read: the override variable wins when set; otherwise DoNotVerify
+        /// returns the default path even when the folder is missing. CreateDirectory then makes
+        /// it (or does nothing if it exists), so callers can write into it at once.
         /// </summary>
         public static string DataFolder
         {
             get
             {
-                var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "SolvoRix");
+                var overridden = Environment.GetEnvironmentVariable(DataFolderVariable);
+                var folder = string.IsNullOrWhiteSpace(overridden)
+                    ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "SolvoRix")
+                    : Path.GetFullPath(overridden);
                 Directory.CreateDirectory(folder);
                 return folder;
             }
